A gauge hand carries three state colours: selected, mouse over, and selected with the mouse over. Once an application has changed them, code has no direct way to go back to the stock colours. It has to know that they are blue, orange and cornflower blue and assign each one itself, which quietly goes wrong if a default ever changes here.

Let code restore all three state colours in one call, whether or not the hand has a native handle yet. The selected flag must stay as it is, and the colours reported by an untouched hand must not change.

The three colour getters each hand a literal to their lookup helper: Color.Blue for SelectedColor, Color.Orange for MouseOverColor and Color.CornflowerBlue for SelectedMouseOverColor. Their comments say these mirror the DefaultValue attributes, and the first two add that they come back only when neither storage nor a handle supplies a value. So the class knows its stock colours, but only as arguments buried in the getters. No method puts back just these three after an application has assigned something else.

A property grid can probably reset each colour by itself from the DefaultValue attribute, but that does not help a running program that offers its user a way back to the standard look. That program has to write the three colours out again, and its copy has no link to the ones here. The need is small: one public method that restores the whole set. I call it ResetStateColors, because the three colours describe the hand by its selected and mouse-over state, and because the name does not suggest that the rest of the hand is reset.

The simplest version would repeat the three literals inside the new method. I don't want that, because the getters and the reset could then drift apart, which is the very problem callers have now. I give each default one private static readonly field and let both the getter and the reset read it. The attributes still need their own colour names, since an attribute argument cannot refer to such a field, so the comment above the fields says the two must be kept in step. The fields stay private, because callers need the action and not another set of public names.

The other design the code suggests is to clear the stored colours so that the getter falls back to its default. That is wrong in one case. The getter's default is reached only when there is no handle either, so a hand that has pending storage and a live handle would go on reporting the live native colour after its stored colour was dropped. It would look as if the reset had done nothing. Assigning the defaults explicitly avoids this, and it makes them real values that count as set.

Assigning through the public properties also means the method needs no handling of its own for storage or handles. Each setter should already decide whether a value is recorded or sent to the native object, and the reset should take the same route as any other assignment. The setters' treatment of a missing handle still has to be checked, but it is probably what lets a colour be set before the control exists. Because the properties are virtual, a derived hand that overrides a setter also sees the reset.

Take a hand without a handle where SelectedColor has been set to Red and the other two colours are untouched. Today the three properties read Red, Orange and CornflowerBlue, and short of discarding every pending value with VCL_DestroyIntStorage, only an explicit assignment of Blue brings the first one back. With the new method, one call makes them read Blue, Orange and CornflowerBlue. On a hand with nothing stored and no handle, SelectedColor reads Blue today and still reads Blue, because the field holds the same Color.Blue that the getter passes now.

Selected is left out on purpose. It is hidden from the grid and from designer serialization, and it describes what the user is doing with the hand, not how the hand looks. Dropping the selection while restoring colours would be a surprise, so the method's summary says that the flag is not touched. The method also leaves the colours assigned and not merely unset, which matters to any code that asks whether a value was set. The summary mentions that too.

A test should set all three colours to something else on a hand without a handle, set Selected to true, call the method, and expect the three defaults with Selected still true. A second test should read a fresh hand and expect the same three colours, which pins the getters to the shared fields. A third could compare each property's DefaultValue attribute with what the property reads after a reset, since that pairing is the one still kept by hand. With a live control, the native colours should be compared by ARGB value, because a colour read back from there may not carry its name.

@@ -97,9 +97,9 @@
 {
 	get
 	{
-		// Blue matches the DefaultValue attribute and is returned only when nothing is assigned in
-		// storage and there is no handle.
-		return __VCL_Getter_SelectedColor( global::System.Drawing.Color.Blue );
+		// The default matches the DefaultValue attribute and is returned only when nothing is
+		// assigned in storage and there is no handle.
+		return __VCL_Getter_SelectedColor( __Default_SelectedColor__ );
 	}
 	
 	set
@@ -147,9 +147,9 @@
 {
 	get
 	{
-		// Orange mirrors the DefaultValue attribute and is used only when neither storage nor
+		// The default mirrors the DefaultValue attribute and is used only when neither storage nor
 		// handle supplies a value.
-		return __VCL_Getter_MouseOverColor( global::System.Drawing.Color.Orange );
+		return __VCL_Getter_MouseOverColor( __Default_MouseOverColor__ );
 	}
 	
 	set
@@ -194,8 +194,8 @@
 {
 	get
 	{
-		// CornflowerBlue mirrors the DefaultValue attribute for this state.
-		return __VCL_Getter_SelectedMouseOverColor( global::System.Drawing.Color.CornflowerBlue );
+		// The default mirrors the DefaultValue attribute for this state.
+		return __VCL_Getter_SelectedMouseOverColor( __Default_SelectedMouseOverColor__ );
 	}
 	
 	set
@@ -223,6 +223,27 @@
 		return global::Vcl.Imports.GetFromAlphaColorVCL( LocalImports.ControlAngularGaugeHand.ILAngularGauge_o_TILControlAngularGaugeHand_o_GetProperty_o_SelectedMouseOverColor( Get_Own_Handle() ) );
 	
 	return _default_value_;
+}
+
+/// <summary>
+/// Default state colours, shared by the property getters and ResetStateColors. The DefaultValue
+/// attributes cannot refer to these fields, so the colour names there must be kept in step.
+/// </summary>
+private static readonly global::System.Drawing.Color __Default_SelectedColor__ = global::System.Drawing.Color.Blue;
+private static readonly global::System.Drawing.Color __Default_MouseOverColor__ = global::System.Drawing.Color.Orange;
+private static readonly global::System.Drawing.Color __Default_SelectedMouseOverColor__ = global::System.Drawing.Color.CornflowerBlue;
+
+/// <summary>
+/// Restores SelectedColor, MouseOverColor and SelectedMouseOverColor to their defaults. The
+/// colours count as assigned afterwards. Selected is not touched.
+/// </summary>
+public void ResetStateColors()
+{
+	// The defaults are assigned instead of clearing the stored slots, because an unassigned slot
+	// falls through to the live native colour when a handle exists.
+	SelectedColor = __Default_SelectedColor__;
+	MouseOverColor = __Default_MouseOverColor__;
+	SelectedMouseOverColor = __Default_SelectedMouseOverColor__;
 }
 
 /// <summary>
